An adjustment record leaves its consumers to work out where its positions come from. The product-channel flag overrides the position map, the map may be null, and a record with neither set says nothing about being incomplete. Each reader has to combine the two members itself and can easily use a map that should be ignored. Let the record state whether its positions come from the product channels, from its own map, or from nowhere, and offer the map only when it applies. Existing members and the JSON and protobuf forms must stay as they are.

The record carries two members that together decide how positions are built: CreateBasedOnProductChannels and PositionMapData. The rule joining them exists only as prose. The flag's comment says the View Model ignores the map when the flag is set, and the map's comment says it may be null in that case. Both members are plain auto-properties, so nothing in the type expresses that precedence, and whoever reads the record has to remember it.

The cost shows up in two combinations. A record can have the flag set and still carry a map, and reading PositionMapData then returns a map that the comment says is to be ignored. A record can also have the flag cleared and no map at all, which the comments do not allow for, yet it looks the same as a legitimate null until someone also checks the flag. I know that several feature factories go straight from PositionMapData to its values or parameter definitions, while others test for null first, so readers already treat this member differently.

I want the record to answer the question once. A three-valued enum fits better than another boolean, because there are three outcomes: product channels, the record's own map, and neither. A boolean would fold the incomplete record into one of the valid ones, which is the ambiguity I am trying to remove. PositionSource gives that answer, and ApplicablePositionMapData returns the map only when it is the source. The flag is tested first, since the documented rule gives it priority regardless of the map.

Two other routes come to mind. I could make PositionMapData itself return null while the flag is set, but that changes what current readers get, and protobuf reads that property when writing member 4, so a map sent together with the flag would drop out of the stored data. I could also throw when neither source is present, but a record is filled in step by step through its setters and by deserializers, so a half-filled state is normal for a moment. Reporting Undefined leaves the decision to the consumer.

Take a record with CreateBasedOnProductChannels true and a non-null map. Today PositionMapData returns the map and only the comment warns against using it. With the new members, PositionSource is ProductChannels and ApplicablePositionMapData is null, while PositionMapData still returns the same map. Now take a record with the flag false and the map null. Today a reader sees only null; afterwards PositionSource is Undefined. With the flag false and a map present, the source is PositionMapData and the applicable map is the very same instance, not a copy.

Serialization needs care here. The class uses MemberSerialization.Fields, so any new instance field would end up in the JSON. Both new members are therefore computed on each read and have no backing field, which also means they cannot go stale when the flag or the map is set later. Protobuf works from the numbered members, and I give the new ones no number. I still mark them with JsonIgnore and ProtoIgnore, because the existing properties state their serialization role explicitly and a later switch of the JSON mode should not start emitting derived values. The class comment says the same, so that the contract with the firmware providers stays clear.

Tests should cover all four combinations of flag and map, asserting both the source and the applicable map, and including the case where the flag wins over a map that is present. One more should change the flag on an existing record and check that the answer follows. A round trip through JSON and protobuf should confirm that neither derived member appears in the output and that a map accompanied by a set flag survives. An empty but non-null map counts as a source; whether its contents make sense is a separate question that I leave to the consumers.

@@ -6,9 +6,31 @@
 namespace PRINOZO.VirtualFitting.Features.Framework.Data
 {
     /// <summary>
+    /// Describes where the positions of an Adjustment come from.
+    /// </summary>
+    public enum AdjustmentPositionSource
+    {
+        /// <summary>
+        /// The data names no source: it is not based on the product channels and has no position map.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// One position is created for each channel supported by the product.  Any position map is ignored.
+        /// </summary>
+        ProductChannels,
+
+        /// <summary>
+        /// The positions are given by the position map of the data.
+        /// </summary>
+        PositionMapData
+    }
+
+    /// <summary>
     /// This object represents a single Adjustment.  This class represents the data contract between the
     /// latest version of Melverex (or other Firmware providers via API) and a single Adjustment.
     /// Include this in any feature data object for each adjustment provided in Feature meta data.
+    /// Members derived from the transferred values are computed on each read and are not part of the serialized contract.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     [ProtoContract]
@@ -49,6 +71,7 @@
         /// If this flag is set, the View Model will ignore the PositionMapData and create a level adjustment with a single position for
         /// each channel supported by the product.  This is useful to avoid tedious and repetitive data transfer of things like
         /// level controls and delay lines, since 99.5% of products have the same number of channels for each line.
+        /// This flag takes precedence over PositionMapData when PositionSource is determined.
         /// </summary>
         [JsonProperty]
         [ProtoMember(3)]
@@ -56,9 +79,28 @@
 
         /// <summary>
         /// Gets or sets the data for this adjustment position map.  May be null if CreateBasedOnProductChannels is true.
+        /// This is the value as transferred, even if it is to be ignored.  See ApplicablePositionMapData.
         /// </summary>
         [JsonProperty]
         [ProtoMember(4)]
         public PositionMapData? PositionMapData { get; set; }
+
+        /// <summary>
+        /// Gets the source from which the positions of this Adjustment are to be created.  The value is Undefined if
+        /// CreateBasedOnProductChannels is false and PositionMapData is null, which means the data is incomplete.
+        /// </summary>
+        [JsonIgnore]
+        [ProtoIgnore]
+        public AdjustmentPositionSource PositionSource => CreateBasedOnProductChannels
+            ? AdjustmentPositionSource.ProductChannels
+            : PositionMapData == null ? AdjustmentPositionSource.Undefined : AdjustmentPositionSource.PositionMapData;
+
+        /// <summary>
+        /// Gets the position map if the positions of this Adjustment are to be created from it, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        [ProtoIgnore]
+        public PositionMapData? ApplicablePositionMapData =>
+            PositionSource == AdjustmentPositionSource.PositionMapData ? PositionMapData : null;
     }
 }
